The getters in the cut pad mode are harder to read than what they do. The State getter mixes two jobs: choosing between the add-cursor-point prompt and the offset message, and working out that offset. It spells out the same path to the library manager again and again, with the start point fallback squeezed onto one line. MakeReady repeats the path too, and two one-value properties carry full accessor bodies. Please simplify these members so each reads at a glance and the offset calculation stands apart. The displayed texts, values, edit types and snap must stay exactly as they are.

The awkward member here is State. Its getter first asks whether CreatingMode is Over, and if so it computes an offset and formats it with MessageCreateCutPad. Otherwise it falls out of a long block and returns the TitleAddMouseCursorPoint resource. The simple answer therefore sits at the very bottom, after everything about points, line IDs and units, and a reader has to hold the whole block in mind to see that there are only two outcomes.

The second source of noise is the path this._parent.LibraryManager. The getter writes it out for the mode, the environment, the old point, the line IDs and the object lookup. The environment is even fetched twice, once to read CreatingMode and once more as env inside the block. Nothing in the getter suggests that these are meant to be different objects, so the repetition only makes the lines long and hides the small part that differs from one to the next.

The third is the line that picks the start point. It declares start as end, then on the same line tests lids.Length and reassigns start through a nested indexer with lids[lids.Length-2] inside. That is the only real logic in the getter and the easiest place to get an index wrong, yet it is the densest line of all. I want it to have a block of its own, with the fallback visible as the default.

My approach is to turn the condition around, so the getter answers the non-Over case at once with the prompt and otherwise hands over to a private method that returns the offset text. The method owns the end point, the start point and the formatting. A method that returns only the start point would be a finer cut, but the two points and the message are used together exactly once, so one method returning a string is enough and keeps the pieces side by side.

For the repeated path I use a local called manager in each member that needs it. A property on the class would serve all of them at once, but it would widen the class for the sake of three short members, and it would have to spell out the manager's type, which these lines never do. Locals keep each member self-contained. MakeReady gets the same treatment, since it names the manager twice in one statement, once to reach the environment and once as the argument to ShapeSnap.

The two constant properties are part of the same tidying. TargetEditTypes and DetailCmdExecuteType each return one expression, and the accessor braces around them say nothing. Written with an expression body they read as the plain declarations they are. TargetEditTypes still builds a new array on every read, with CustomPad, FootPrint, PCB and Panel in that order, so a caller that modifies its copy cannot affect the next reader. The form needs C# 6, which the project probably builds with already, but that is worth confirming.

Take the example that the existing comment uses. CreatingMode is Over, the line IDs are 7, 9 and 12, the last point is (800,400) and object 9 starts at (500,100). Today lids.Length is 3, the index is 1, start becomes (500,100), and the converter receives 300 and 300 with the current unit. In the new method the length and the index are the same, the same object is looked up, and the same 300 and 300 go to Du2SomeUnit, followed by the same String_.F call with the leading 0 argument.

Now take a single line ID, say 7, with the last point at (800,400). The test for at least two fails, start stays equal to end, and both differences are 0 before and after. With no line IDs the result is also 0 and 0. With exactly two, the index is 0 and the first of them supplies the start point. When the mode is anything but Over, the prompt comes back without the old point or the line IDs being read, and the early return keeps that so.

The order of reads deserves a little care. I fetch the temp objects only after GetOldPoint has been called, as the getter does today, in case that call has some effect on them. One small difference is that TempDataManager.Objects is now read once and kept in a local, where the present line reads it again for the lookup. It is probably a plain accessor to a live collection, in which case this makes no difference to the result, but I would check that quickly.

Nothing needs to change outside this class. The detail command mode manager creates this mode with itself as the only argument, and the constructor is not involved. The setter of State still passes its value to the base, and the new method is private, so no other code gains anything to depend on. The comment about the start point moves along with the logic it explains, and the one about the prompt now stands above the early return.

A test should pin down the texts and not the structure. It should cover the Over state with three line IDs, where the second-to-last one must supply the start, then with exactly two, with one and with none, where the last two must give zero offsets. One more case should leave CreatingMode at another value and expect the prompt. Reading TargetEditTypes and checking the four values in order, and checking that MakeReady leaves a ShapeSnap in CustomSnap, would cover the remaining members.

@@ -25,15 +25,13 @@
 		}
 		internal override void ApplyModeSetting(DetailCommandInput input) { }
 
-		internal override EditType[] TargetEditTypes
-		{
-			get { return new EditType[] { EditType.CustomPad, EditType.FootPrint, EditType.PCB, EditType.Panel }; }
-		}
+		internal override EditType[] TargetEditTypes =>
+			new EditType[] { EditType.CustomPad, EditType.FootPrint, EditType.PCB, EditType.Panel };
 
 		/// <summary>
 		/// 詳細コマンドタイプを返します。
 		/// </summary>
-		public override PCBDetailCmdExecuteType DetailCmdExecuteType { get { return PCBDetailCmdExecuteType.CUT_PAD; } }
+		public override PCBDetailCmdExecuteType DetailCmdExecuteType => PCBDetailCmdExecuteType.CUT_PAD;
 
 		///<summary>既定のコンストラクタ。VB構文のNew句と等価</summary>
 		protected override void Constracted()
@@ -52,35 +50,47 @@
 		{
 			get
 			{
-				var mode = this._parent.LibraryManager.Environment.CreatingMode;
-				if (mode == PCBEnvironment.PCBCreatingMode.Over)
+				// Outside Over, the add-cursor-point prompt is shown.
+				if (this._parent.LibraryManager.Environment.CreatingMode != PCBEnvironment.PCBCreatingMode.Over)
 				{
-					var env = this._parent.LibraryManager.Environment;
-					var end = this._parent.LibraryManager.GetOldPoint();
-
-					// The offset start is the start point of the second-to-last line ID when there
-					// are at least two, and otherwise the end itself, which gives 0,0. For
-					// example, IDs [7,9,12] take the start of object 9. An end of (800,400) and a
-					// start of (500,100) then give 300 and 300.
-					var lids = this._parent.LibraryManager.TempDataManager.Objects.LineIDs.ToArray();
-					var start = end; if(lids.Length>=2) start = this._parent.LibraryManager.TempDataManager.Objects[lids[lids.Length-2]].GetStartPoint();
-					return (
-						String_.F
-						(
-							System.Renrano_.Message(System.LanguageMessages.Message.MessageCreateCutPad), 
-							0, 
-							UnitConverterD.Du2SomeUnit(env.Unit, (end.X-start.X)), 
-							UnitConverterD.Du2SomeUnit(env.Unit, (end.Y-start.Y))
-						)
-					);
+					return System.LanguageMessages.GetResource(System.LanguageMessages.Message.TitleAddMouseCursorPoint);
 				}
-				// Outside Over, the add-cursor-point prompt is shown.
-				return System.LanguageMessages.GetResource(System.LanguageMessages.Message.TitleAddMouseCursorPoint);
+				return this.GetLastPointOffsetText();
 			}
 			set
 			{
 				base.State = value;
 			}
+		}
+
+		/// <summary>
+		/// 最後の点までのX/Yオフセットを現在の単位で表した文字列を返します。
+		/// </summary>
+		private string GetLastPointOffsetText()
+		{
+			var manager = this._parent.LibraryManager;
+			var env = manager.Environment;
+			var end = manager.GetOldPoint();
+
+			// The offset start is the start point of the second-to-last line ID when there
+			// are at least two, and otherwise the end itself, which gives 0,0. For
+			// example, IDs [7,9,12] take the start of object 9. An end of (800,400) and a
+			// start of (500,100) then give 300 and 300.
+			var objects = manager.TempDataManager.Objects;
+			var lids = objects.LineIDs.ToArray();
+			var start = end;
+			if (lids.Length >= 2)
+			{
+				start = objects[lids[lids.Length - 2]].GetStartPoint();
+			}
+
+			return String_.F
+			(
+				System.Renrano_.Message(System.LanguageMessages.Message.MessageCreateCutPad),
+				0,
+				UnitConverterD.Du2SomeUnit(env.Unit, (end.X - start.X)),
+				UnitConverterD.Du2SomeUnit(env.Unit, (end.Y - start.Y))
+			);
 		}
 
 		/// <summary>
@@ -90,7 +100,8 @@
 		{
 			base.MakeReady();
 
-			this._parent.LibraryManager.Environment.CustomSnap = new ShapeSnap(this._parent.LibraryManager);
+			var manager = this._parent.LibraryManager;
+			manager.Environment.CustomSnap = new ShapeSnap(manager);
 		}
 
 		/// <inheritdoc/>
